A transfer shipment carries shipped, checked and returned quantities per line, but nothing says how much still awaits receipt. A partly received bill shows only a state name. Make the outstanding quantity available per line and for the whole bill, distinguishing "nothing outstanding" from "lines not loaded".

The shipment exposes its receipt progress as AcceptanceStateName, which is display text and gives no amount. Each line holds DeliveryQty, CheckedQty and BackQty in the entry unit, but leaves the subtraction to whoever reads it. The list screen puts the state name in a grid column and the detail form walks the lines itself, so any screen that wants the remaining amount has to invent its own formula and decide what to do with returned goods.

I put the rule on the line, since that is where the three quantities live, and let the bill add up its lines. Both are methods rather than get-only properties: these are transfer objects, and a readable property would probably end up in serialized data, while a method leaves the payload alone. I stay with entry units and leave the basic-unit figures as they are, because a bill total mixing the two would mean nothing.

A line counts as outstanding for whatever is neither checked nor returned, and never below zero. The floor matters for the sum. Take one line with 10 shipped, 6 checked and 1 returned, and another with 5 shipped and 7 checked. Today the bill offers no remaining figure at all. With the change the lines give 3 and 0, and the bill gives 3; without the floor the over-receipt on the second line would hide part of the shortage and the bill would claim 1.

When BillSerial is null the bill answers null instead of 0, because a zero would read as fully received when the lines are simply absent. An empty list does give 0. One assumption has to be checked against the service: I treat BackQty as separate from CheckedQty, and if returned goods were already included in the checked amount, the remainder would come out too low. Tests should pin down the partial line, the over-received line beside a short one, and the null and empty lists.

@@ -50,6 +50,19 @@
         /// Display text for AcceptanceState.
         /// </summary>
         public string AcceptanceStateName { get; set; }
+
+        /// <summary>
+        /// Total quantity still awaiting receipt, in entry units; null when the lines are not loaded.
+        /// </summary>
+        public decimal? GetPendingQty()
+        {
+            if (BillSerial == null)
+                return null;
+            decimal total = 0;
+            foreach (var serial in BillSerial)
+                total += serial.GetPendingQty();
+            return total;
+        }
 
         public decimal Price { get; set; }
 
@@ -104,6 +117,15 @@
         public decimal BasicStandardBackQty { get; set; }
 
         /// <summary>
+        /// Shipped quantity neither checked nor returned yet, in entry units; never below zero.
+        /// </summary>
+        public decimal GetPendingQty()
+        {
+            decimal pending = DeliveryQty - CheckedQty - BackQty;
+            return pending > 0 ? pending : 0;
+        }
+
+        /// <summary>
         /// 实收数量（调入店验货数量  辅助单位录入的数量）
         /// </summary>
         public decimal? CheckedSubUnitQty { get; set; }
